A routing process holds the settings for splitting orders and lines and the minimum fill rate for a single facility, but it cannot say what they mean together. Each caller has to combine them alone, and the limits of the range are easy to get wrong.

Let the process answer, for an order and for a line, whether a facility covering part of the quantity may keep that part while the remainder goes elsewhere. Covering exactly the minimum qualifies; covering nothing or everything never does. Preferring complete fulfillment plays no part. Existing settings stay as they are, and their comments should explain these rules.

The class describes itself as configuration that decides how orders are split across facilities, yet what it offers for splitting is a set of plain properties. AllowOrderSplitting and AllowLineSplitting are independent booleans, and MinimumFacilityFillRate is a decimal whose comment gives a range from 0.0 to 1.0. The meaning that joins them exists only in prose: the rate is the minimum acceptable for a single facility before the router considers splitting the remainder. Nothing turns that sentence into an answer.

That matters because the settings travel together to whoever selects a facility. FacilitySelectionContext carries the whole routing process next to the order, so more than one strategy probably reads these values, and each would have to restate the rule. Whether any strategy already does so still has to be checked, and adopting the shared answer there is separate work. What I can settle here is that the rule has one definition, next to the values it depends on.

The rule is short but has traps at both ends of the range. Take a line of 10 units, line splitting allowed and a minimum of 0.0. A facility with 0 units has a fill rate of 0, and a bare comparison of 0 against 0.0 passes, so a caller would accept a split in which the facility contributes nothing. At the other end, a facility with all 10 units passes any minimum within the range, but there is no remainder to send anywhere. So a partial fill needs to be strictly more than nothing and strictly less than everything before the minimum is worth looking at.

I want two public questions, CanSplitOrderRemainder and CanSplitLineRemainder, because the two permissions are separate and a process may allow one without the other. Both take the requested quantity and the quantity the facility covers, check their own flag, and share one private method for the fill test. A single method with a flag argument would let a caller ask about the wrong permission without noticing. For an order, the covered quantity has to be counted in whole lines when lines may not be divided. The process has no way to verify that from two totals, so the parameter comment has to say it.

For the minimum I compare coveredQuantity with requestedQuantity multiplied by MinimumFacilityFillRate, instead of dividing to get a rate. Division would round a share such as one third and would need its own guard for a zero request. With the two early checks in place, a request of zero or less never reaches the comparison: either nothing is covered, or the covered amount is at least the request. Decimal parameters match the type of the rate, and callers with whole-number quantities can pass them unchanged.

With ordinary numbers, a line of 10 units where the facility covers 6 and the minimum is 0.5 has a threshold of 5, so the answer is yes when AllowLineSplitting is true and no when it is false. Raise the minimum to 0.75 and the threshold becomes 7.5, so 6 units are refused. Today the process gives a caller only the flag and the 0.5 or 0.75, and the arithmetic is left to them. A minimum of 1.0 can never be met by a partial fill, which means it switches splitting off in practice; that follows from the stated range but deserves a sentence on the property.

PreferCompleteFulfillment is the setting I considered including and leave out. Its comment describes a preference for one facility for the entire order, even a lower-priority one, which is a choice among candidates. Two quantities from one facility cannot show whether some other facility could fulfill everything. Making the flag veto order splits would turn a preference into a prohibition, so the answer ignores it and its comment says so.

I do not add a stored setting or touch the existing ones. FulfillmentRoutingProcessService assigns the flags and the rate directly from incoming data, and those assignments must keep working with whatever they carry today. Rejecting a rate outside the range in the setter would be a new failure for that caller, so I avoid it; a negative rate simply acts as no minimum, and one above 1.0 refuses every partial fill. I use methods instead of computed properties because the answer needs quantities, and methods should not appear as persisted or serialized members. The summary over the two flags sits only on AllowOrderSplitting, so I give each flag its own.

Tests should pin down the limits more than the middle. With the permission on and 10 requested at a minimum of 0.5, covering 5 is accepted and 4 is refused. Covering 0 at a minimum of 0.0 is refused, covering 10 of 10 is refused, and 9 of 10 at a minimum of 1.0 is refused. A further pair should enable just one flag and check that only the matching question says yes, and one case should show that PreferCompleteFulfillment does not alter the order answer.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Configuration that decides how orders are split across facilities and rerouted on shortages.
+/// It also answers whether the remainder of a partly covered order or line may go to another facility.
 /// </summary>
 public class FulfillmentRoutingProcess : Cmn.Dom.Entities.UniqueKeyedBaseEntity
 {
@@ -22,21 +23,28 @@
     public string? Description { get; set; }
     public FulfillmentRoutingMode RoutingMode { get; set; }
     /// <summary>
-    /// Order splitting lets lines go to different facilities; line splitting lets one line's
-    /// quantity be divided among them.
+    /// Lets the lines of one order go to different facilities.
+    /// See <see cref="CanSplitOrderRemainder"/>.
     /// </summary>
     public bool AllowOrderSplitting { get; set; }
+    /// <summary>
+    /// Lets the quantity of one line be divided among facilities.
+    /// See <see cref="CanSplitLineRemainder"/>.
+    /// </summary>
     public bool AllowLineSplitting { get; set; }
 
     /// <summary>
     /// Minimum acceptable fill rate for a single facility before the router considers
     /// splitting the remainder to another facility. Range: 0.0 (no minimum) to 1.0 (100%).
+    /// A facility that covers nothing never qualifies, even at 0.0. At 1.0 no partial fill
+    /// is acceptable, so nothing is split.
     /// </summary>
     public decimal MinimumFacilityFillRate { get; set; }
 
     /// <summary>
     /// When true, the router prefers to fulfill the entire order from one facility
-    /// even if that means shipping from a lower-priority location.
+    /// even if that means shipping from a lower-priority location. This is a preference between
+    /// facilities and does not affect <see cref="CanSplitOrderRemainder"/>.
     /// </summary>
     public bool PreferCompleteFulfillment { get; set; }
 
@@ -82,4 +90,40 @@
     /// Order processes that use this routing process.
     /// </summary>
     public List<OrderProcess> AssociatedOrderProcesses { get; set; }
+
+    /// <summary>
+    /// Decides whether a facility may keep the part of an order it covers while the remainder
+    /// goes to another facility.
+    /// </summary>
+    /// <param name="requestedQuantity">Total quantity requested by the order.</param>
+    /// <param name="coveredQuantity">
+    /// Quantity the facility covers. Count whole lines only when lines may not be split.
+    /// </param>
+    public bool CanSplitOrderRemainder(decimal requestedQuantity, decimal coveredQuantity)
+    {
+        return AllowOrderSplitting && IsAcceptablePartialFill(requestedQuantity, coveredQuantity);
+    }
+
+    /// <summary>
+    /// Decides whether a facility may keep the part of a single line it covers while the
+    /// remainder goes to another facility.
+    /// </summary>
+    /// <param name="requestedQuantity">Quantity requested by the line.</param>
+    /// <param name="coveredQuantity">Quantity of the line the facility covers.</param>
+    public bool CanSplitLineRemainder(decimal requestedQuantity, decimal coveredQuantity)
+    {
+        return AllowLineSplitting && IsAcceptablePartialFill(requestedQuantity, coveredQuantity);
+    }
+
+    private bool IsAcceptablePartialFill(decimal requestedQuantity, decimal coveredQuantity)
+    {
+        // Covering nothing leaves no part to keep; covering everything leaves no remainder.
+        if (coveredQuantity <= 0 || coveredQuantity >= requestedQuantity)
+        {
+            return false;
+        }
+
+        // Compare quantities rather than a divided rate, which could be rounded.
+        return coveredQuantity >= requestedQuantity * MinimumFacilityFillRate;
+    }
 }
